When several lines of a new issue slip draw the same material from the same lot and warehouse, each line is checked against stock and against 提配量 on its own. Two lines of 4 and 3 both pass against a stock of 5, although together they need 7.

The checks that run when a warehouse, lot or quantity is entered should judge such lines by their combined quantity. 提配量 should combine only lines of the same order and line number. When several lines are involved, the alert should name them and give the total. Messages for a single line stay as they are.

The weakness sits in two comparisons. The stock check asks whether dCount is smaller than the 领料数量 of row i, and the allowance check asks whether that same single quantity is greater than the row's 提配量. Neither looks at any other row of theDTable. A grid of lines makes it natural to split one lot over two lines, for instance to charge two production orders, and then each line is measured against the full stock as if the other one did not exist.

Take a stock of 5 and two lines for material M1, same warehouse and same lot, with quantities 4 and 3. Today the first line evaluates 5<4, which is false, and the second evaluates 5<3, also false, so no stock alert appears at all. With a total, entering the second line evaluates 5<7, and the user reads 第1、2行的“M1”物料库存量只有：5，领料数量合计为：7. That is the figure needed to correct the slip while it is still on the screen.

The allowance has the same gap with a narrower group. Suppose 提配量 is 10 and two lines of one order and line number take 6 each from one lot, with 20 in stock. At present 6>10 is false twice, so nothing is said. With the total it is 12>10, and the alert becomes 第1、2行的领料数量合计12大于提配量10！ It stays a warning, as the comment above that check says today, and the value is kept.

The two groups have to differ. Stock belongs to material, lot and warehouse, whichever order consumes it, so lines of different orders must be added together there. 提配量 is shown per line beside an order number and a line number, and it is probably looked up for exactly that order, so adding another order's lines to it would raise false warnings. I therefore want one summing method, DataGridPro_SumQuantity, with a bSameOrder switch that also requires 生产订单号 and 行号 to match.

An alternative is to do this in SQL, but the unsaved lines exist only in theDTable, so the database cannot add them. Another is to repeat the whole check at save time. That needs a decision on whether an overdraw blocks the save, and the setting 批次更新 already governs how strict the page is when a stock alert fires. Summing at the existing check points keeps that policy intact and gives the answer at the moment of typing.

The total must never be more lenient than today's check. If a user types a negative quantity on one line, a plain sum would let it offset a large quantity on another, and a line that alerts now could pass. So other rows count only when their quantity is above zero. The row being checked is always counted with its own value, which means the total is at least that value, and every case that alerts today still alerts.

Unfinished rows need care too. Another row that has no order number, material, warehouse or quantity yet should not be drawn into a group, because two blanks would otherwise compare as equal. I skip those rows before any cast, so a null 领料数量 on another row is never cast to double. The checked row keeps being judged even if it is unfinished, exactly as it is now.

For the lot, an empty value has to be treated as the marker, since the stock lookup probably queries an empty lot that way. A small method returns the marker for an empty lot, so the grouping and the lookup should agree on what "same lot" means. Codes are compared trimmed and without regard to case, because a user can type them by hand. Whether the database sees e1 and E1 as one warehouse depends on its collation, but it probably does, and treating them as one is the cautious reading.

Now the timing. In DataGridPro_TOtable the call to DataGridPro_NumberToValue happens inside the loop that copies the posted inputs, as soon as the row with the changed cell is reached. Rows further down have not been copied at that moment and still hold the values of the previous postback. That is harmless while only row i is read, but a total reads all rows, so it could add an outdated quantity from below.

For that reason the loop should only remember which cell changed, and the revalidation should run once after the loop. The condition selecting the cells, Row1, Row2, Row3, Row5, Row6, Row9 and Row12, stays untouched. At most one row matches the posted name, so the number of calls stays the same. The one side effect is ordering: if a lower row also has a type error in the same post, its alert is now raised before the validation alert instead of after it.

The alert texts deserve the same caution. For a line that stands alone, the list of row numbers is simply its own number, so the stock message comes out character for character as before: a stock of 5 and a single line of 8 still gives 第1行的“M1”物料库存量只有：5. Only when the list holds more than one number is the total appended. The allowance alert branches the same way and leaves 第1行的领料数量大于提配量！ as it is for a lone line.

Where 批次更新 is "Y", a stock failure clears a quantity, and it should remain the quantity of the line just entered. Clearing the whole group would throw away lines that were accepted earlier, and the user can lower whichever one is wrong. With 4 and 3 against 5, the 3 is cleared and the 4 remains, so the grid is again within stock. The comment at the check should say so, since its present wording speaks of one quantity only.

One limit is deliberate: the checks fire on the same cells as now. Giving a line its order number after its quantity does not trigger a recheck by itself. Extending the triggers to the material cell would probably produce noise, because a newly chosen lot-managed material has no lot yet and would be measured against the marker. The quantities are doubles, so a sum of fractions carries the usual rounding, as the single comparison already does.

A test should pin down the group rules with a few grids: 4 and 3 on one lot against 5 must alert with rows 1、2 and total 7; the same quantities in two warehouses must not combine; two orders on one lot must combine for stock but not for 提配量. It should also check that a negative line never cancels an alert, that a line without an order number is ignored, and that a single line keeps its present messages. A last case should post a changed quantity in a lower row together with a revalidated upper row and expect the new value in the total.

@@ -339,7 +339,9 @@
 		/// Validates the one cell named by strLocation and fills the columns that depend on it,
 		/// using queries run through DBZenberia. An ExecuteSelectCommand result above zero is taken
 		/// as found. Each failure alerts with the 1-based row number, blanks the offending value
-		/// and usually returns at once, skipping the checks that follow for that call.
+		/// and usually returns at once, skipping the checks that follow for that call. The stock
+		/// and 提配量 checks judge lines that share a lot by their total, so theDTable must already
+		/// hold the current values of every row.
 		/// </summary>
 		private void DataGridPro_NumberToValue(string strLocation)
 		{
@@ -532,11 +534,19 @@
                             dCount=(double)myhx.theDataSet.Tables["仓储库存_物料数量"].Rows[0]["现有数量"];
 
 						}
-						// For example, a stock of 5 against a quantity of 8 alerts "只有：5". The
-						// quantity is cleared only when 批次更新 is "Y".
-						if(dCount<(double)theDTable.Rows[i]["领料数量"])
-						{
-							JSUtil.Alert(this,"第"+Convert.ToString(i+1)+"行的“"+theDTable.Rows[i]["物料编号"].ToString()+"”物料库存量只有："+dCount.ToString());
+						// All lines on the same lot count together, whatever their order. For example,
+						// a stock of 5 against lines of 4 and 3 alerts "只有：5" with the total 7. Only
+						// this line's quantity is cleared, and only when 批次更新 is "Y".
+						string strRows="";
+						double dTotal=DataGridPro_SumQuantity(i,false,out strRows);
+						if(dCount<dTotal)
+						{
+							string strAlert="第"+strRows+"行的“"+theDTable.Rows[i]["物料编号"].ToString()+"”物料库存量只有："+dCount.ToString();
+							if(strRows!=Convert.ToString(i+1))  //  多行合计
+							{
+								strAlert+="，领料数量合计为："+dTotal.ToString();
+							}
+							JSUtil.Alert(this,strAlert);
 
 						
 							strSql="Select 批次更新 From  系统数据_业务控制  where 业务编号='8101'";
@@ -549,10 +559,19 @@
 							}						
 							return;
 						}
-						// A quantity above 提配量 only warns, and the value is kept.
-						if((double)theDTable.Rows[i]["领料数量"]>(double)theDTable.Rows[i]["提配量"])
-						{
-                            JSUtil.Alert(this,"第"+Convert.ToString(i+1)+"行的领料数量大于提配量！");
+						// 提配量 belongs to one order line, so only lines of the same order and line
+						// number are added up. A total above it only warns, and the value is kept.
+						dTotal=DataGridPro_SumQuantity(i,true,out strRows);
+						if(dTotal>(double)theDTable.Rows[i]["提配量"])
+						{
+							if(strRows==Convert.ToString(i+1))
+							{
+								JSUtil.Alert(this,"第"+strRows+"行的领料数量大于提配量！");
+							}
+							else
+							{
+								JSUtil.Alert(this,"第"+strRows+"行的领料数量合计"+dTotal.ToString()+"大于提配量"+theDTable.Rows[i]["提配量"].ToString()+"！");
+							}
 
 						}
 
@@ -576,10 +595,13 @@
 		/// <summary>
 		/// Copies the posted inputs back into the ViewState table row by row. Grid item i maps to
 		/// table row i, which holds because all rows are on one page. Type errors alert and keep
-		/// the earlier value, and the cell named in HiddenCommonLocation is then revalidated.
+		/// the earlier value. Once all rows are copied, the cell named in HiddenCommonLocation is
+		/// revalidated.
 		/// </summary>
 		private void DataGridPro_TOtable()  //   将DataGrid变成DataSet,为了以后确定和保存用
 		{
+			string strChanged="";  //  需要重新校验的单元格
+
             if(ViewState["theDTable"]==null)
 			{
 				return;
@@ -669,9 +691,16 @@
 					// cell.
 					if(Request["HiddenCommonLocation"].ToString()=="Name"+i.ToString()+"Row1"||Request["HiddenCommonLocation"].ToString()=="Name"+i.ToString()+"Row2"||Request["HiddenCommonLocation"].ToString()=="Name"+i.ToString()+"Row3"||Request["HiddenCommonLocation"].ToString()=="Name"+i.ToString()+"Row5"||Request["HiddenCommonLocation"].ToString()=="Name"+i.ToString()+"Row6"||Request["HiddenCommonLocation"].ToString()=="Name"+i.ToString()+"Row9"||Request["HiddenCommonLocation"].ToString()=="Name"+i.ToString()+"Row12")
 					{
-						DataGridPro_NumberToValue(Request["HiddenCommonLocation"].ToString());
-					}
-				}
+						strChanged=Request["HiddenCommonLocation"].ToString();
+					}
+				}
+			}
+
+			// The checks add up quantities across rows, so they wait until the rows below the
+			// changed one hold their posted values too.
+			if(strChanged!="")
+			{
+				DataGridPro_NumberToValue(strChanged);
 			}
 		}
 
@@ -751,6 +780,58 @@
 		}
 
 
+		/// <summary>
+		/// Adds up 领料数量 over row iRow and every other row with the same material, warehouse and
+		/// lot, and with bSameOrder also the same order and line number. strRows returns the
+		/// 1-based numbers of the rows counted, for example "1、3".
+		/// </summary>
+		private double DataGridPro_SumQuantity(int iRow,bool bSameOrder,out string strRows)  //  同批号领料数量合计
+		{
+			double dSum=0;
+			strRows="";
+
+			for(int i=0;i<theDTable.Rows.Count;i++)
+			{
+				if(i!=iRow)
+				{
+					// Unfinished rows are left out, so that two blanks never count as a match.
+					if(theDTable.Rows[i]["生产订单号"].ToString()==""||theDTable.Rows[i]["物料编号"].ToString()==""||theDTable.Rows[i]["仓库编号"].ToString()==""||theDTable.Rows[i]["领料数量"].ToString()=="")
+					{
+						continue;
+					}
+					// A negative quantity must not make room for another line.
+					if((double)theDTable.Rows[i]["领料数量"]<=0)
+					{
+						continue;
+					}
+					if(!DataGridPro_SameText(i,iRow,"物料编号")||!DataGridPro_SameText(i,iRow,"仓库编号")||string.Compare(DataGridPro_LotOf(i),DataGridPro_LotOf(iRow),true)!=0)
+					{
+						continue;
+					}
+					if(bSameOrder&&(!DataGridPro_SameText(i,iRow,"生产订单号")||!DataGridPro_SameText(i,iRow,"行号")))
+					{
+						continue;
+					}
+				}
+				dSum+=(double)theDTable.Rows[i]["领料数量"];
+				strRows+=(strRows==""?"":"、")+Convert.ToString(i+1);
+			}
+			return dSum;
+		}
+
+		private bool DataGridPro_SameText(int iRow,int iOther,string strField)
+		{
+			// Codes can be typed by hand, so case and surrounding blanks are ignored.
+			return string.Compare(theDTable.Rows[iRow][strField].ToString().Trim(),theDTable.Rows[iOther][strField].ToString().Trim(),true)==0;
+		}
+
+		private string DataGridPro_LotOf(int iRow)
+		{
+			// An empty lot counts as the marker lot, as in the stock lookup.
+			string strLot=theDTable.Rows[iRow]["批号"].ToString().Trim();
+			return strLot==""?"**********":strLot;
+		}
+
 		private void ShowDataGrid(DataTable DT)
 		{
 			for(int i=1;i<=DT.Rows.Count;i++)
